The GM service cannot tell how many sessions are live. Each session start and end writes its own log line, but nothing keeps a running total. Answering "how many operators are connected right now" or "what was the busiest moment since startup" means counting log lines by hand. Pages need the current and peak session counts, readable from application state under the names ActiveSessionCount and PeakSessionCount. The counts should also appear in the system log as sessions come and go, and once more when the application ends. That last entry shows how many sessions were still open at shutdown.

Today the application class only reacts to events. Session_Start writes "session start : " with the session ID and then sets Session.Timeout from configuration. Session_End parses GMAccountID, logs "session end : ", and disposes the Framework object kept under Session["network"]. Application_Start brings up the singletons and logs "application start" and "Initialize". Application_End logs "application end" and calls JobManager.instance.Finalize_(). None of these handlers records anything across sessions, so there is no notion of how many are open. The information already passes through this class at exactly the right moments. It is simply dropped.

The natural home for the count is this class. Session_Start and Session_End are the only places that reliably see every session begin and end. Pages only see the requests that happen to hit them. A counter kept anywhere else would have to guess.

HttpApplication instances are pooled. ASP.NET creates several of them and runs events on whichever instance is free, so an instance field would give each instance its own partial count. The counter therefore has to be static. Session_Start and Session_End can run at the same moment on different threads, so plain ++ and -- are not safe. I will use Interlocked.Increment and Interlocked.Decrement on a static int for the live count. That needs System.Threading, which the file does not import yet, so a using line goes next to the other imports.

The peak is a second static int. It only ever grows, and it has to grow atomically too. If two sessions start together, one could otherwise overwrite a higher peak with a lower one. I will use the usual compare-exchange loop. Read the peak, and while the new active value is larger, try to swap it in. If another thread changed it in between, retry with the value that thread left. That loop, plus writing the values into application state, goes into one small private helper. Both session handlers call it, so the logic is not duplicated.

Publishing into Application state is the part pages can use. Application["ActiveSessionCount"] and Application["PeakSessionCount"] are plain boxed ints that any page can read without knowing about this class. I considered a public static property on Global instead. Pages in a Web Forms project usually reach shared state through Application rather than through the Global type, though, and Application state needs no new type for callers to reference. The writes go between Application.Lock and Application.UnLock, with UnLock in a finally block so an exception cannot leave application state locked. Inside the lock I re-read the live counters with Thread.VolatileRead rather than storing the values passed in. Two handlers finishing out of order then cannot leave an older value sitting in application state. The returned peak is still the one the caller computed, and it is only used for that caller's log line.

Application_Start resets both counters to zero and publishes them once. A page that asks before any session has started then finds 0 rather than null. Statics already start at zero in a fresh application domain, so the reset mostly documents intent. It also keeps the behaviour correct if the start handler ever runs again while the domain lives on. The reset goes after the "Initialize" log line so the existing startup order of ConfigLoader, Logger, ReferenceManager, LocalizeManager and JobManager is untouched.

For logging, I do not want to change the existing "session start : ", "session end : " or "application end" texts, because something may be grepping for them. Each handler instead gains one extra WriteSystem line of the form "session count : active N peak M". The account ID is the same one the handler already logs with: Convert.ToInt32 of GMAccountID in Session_Start, and the parsed AccountID in Session_End. Application_End gets an extra line after "application end" giving the active and peak counts at shutdown. That figure is useful: it shows how many sessions never reached Session_End before the application went down.

In Session_End the decrement goes right after the "session end : " log. That is before the network disposal, which keeps the count independent of whether Dispose succeeds. The catch around Dispose swallows failures anyway, so the method would reach its end either way. Putting the decrement first also means it does not depend on that try block's structure.

There are two edge cases. First, Session_End is only raised when session state runs InProc. Under StateServer or SQLServer mode the count would only ever rise. I will say so in a comment on the fields so nobody trusts the number blindly in those modes. Second, a decrement could go below zero if Session_End ever fired for a session whose start this domain never counted. I clamp that case back to zero with a compare-exchange, so the published value never shows a negative number.

A worked example helps. Today, after three sessions start and one of them times out, the log holds three "session start" lines and one "session end" line, and no page can learn anything. With the new lines, the first start logs "session count : active 1 peak 1" and the third logs "session count : active 3 peak 3". The timeout then logs "session end : <id>" followed by "session count : active 2 peak 3". At that point Application["ActiveSessionCount"] holds 2 and Application["PeakSessionCount"] holds 3. If the application then shuts down, the end handler logs "application end" and then "application end : active sessions 2 peak 3".

The file header describes what the class does, so it gains a sentence naming the two application-state keys and the count logging. The rest of the header stays accurate. A test should check three things. Sequential starts and ends move the active count up and down while the peak stays at its high-water mark. Concurrent starts from several threads end with an exact count and a peak equal to the number of starts. An extra decrement from zero publishes 0 rather than -1.

@@ -3,7 +3,9 @@
  * Application_Start initializes the config, logger, reference, localization and job singletons in
  * order, and Application_End logs and then finalizes the job manager. Errors are logged with their
  * stack and request URL under account 0. Each session end disposes the network object kept in
- * session state.
+ * session state. Live and peak session counts are kept across the pooled application instances,
+ * published in application state under ActiveSessionCount and PeakSessionCount, and logged as
+ * sessions start and end and when the application ends.
  */
 using System;
 using System.Web;
@@ -11,12 +13,18 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.SessionState;
+using System.Threading;
 using WebServer;
 
 namespace Service
 {
     public class Global : System.Web.HttpApplication
     {
+        // Shared by every pooled HttpApplication instance. Session_End is only raised for InProc
+        // session state, so in other session modes the active count only ever rises.
+        private static int activeSessionCount = 0;
+        private static int peakSessionCount = 0;
+
         private void Application_Start(object sender, EventArgs e)
         {
             // Configuration loads first, and the logger is initialized before its first
@@ -28,11 +36,16 @@
             Logger.GetInstance().WriteSystem(0, "application start");
             JobManager.instance.Initialize();
             Logger.GetInstance().WriteSystem(0, "Initialize");
+
+            Interlocked.Exchange(ref activeSessionCount, 0);
+            Interlocked.Exchange(ref peakSessionCount, 0);
+            PublishSessionCounts(0);
         }
 
         private void Application_End(object sender, EventArgs e)
         {
             Logger.GetInstance().WriteSystem(0, "application end");
+            Logger.GetInstance().WriteSystem(0, "application end : active sessions " + Thread.VolatileRead(ref activeSessionCount).ToString() + " peak " + Thread.VolatileRead(ref peakSessionCount).ToString());
             JobManager.instance.Finalize_();
         }
 
@@ -73,6 +86,10 @@
             // taken from configuration.
             Logger.GetInstance().WriteSystem(Convert.ToInt32(Session["GMAccountID"]), "session start : " + Session.SessionID.ToString());
             Session.Timeout = (int)ConfigLoader.GetInstance().GetData().GetTimeOut();
+
+            int active = Interlocked.Increment(ref activeSessionCount);
+            int peak = PublishSessionCounts(active);
+            Logger.GetInstance().WriteSystem(Convert.ToInt32(Session["GMAccountID"]), "session count : active " + active.ToString() + " peak " + peak.ToString());
         }
 
         void Session_End(object sender, EventArgs e)
@@ -86,6 +103,17 @@
                 AccountID = 0;
 
             Logger.GetInstance().WriteSystem(AccountID, "session end : " + session_string);
+
+            // Counted before the network is disposed so a failing Dispose cannot skew the count;
+            // a decrement below zero is clamped back to zero.
+            int active = Interlocked.Decrement(ref activeSessionCount);
+            if (active < 0)
+            {
+                Interlocked.CompareExchange(ref activeSessionCount, 0, active);
+                active = 0;
+            }
+            int peak = PublishSessionCounts(active);
+            Logger.GetInstance().WriteSystem(AccountID, "session count : active " + active.ToString() + " peak " + peak.ToString());
 
             bool ret = true;
             Framework network = (Framework)Session["network"];
@@ -107,5 +135,35 @@
                 Logger.GetInstance().WriteSystem(AccountID, "session network disconnect session : " + Session.SessionID.ToString() + " result : " + ret.ToString());
             }
         }
+
+        // Raises the peak to the given active count if it is higher, then stores the current
+        // counts in application state for pages to read. Returns the peak seen by this caller.
+        private int PublishSessionCounts(int active)
+        {
+            int peak = Thread.VolatileRead(ref peakSessionCount);
+            while (active > peak)
+            {
+                int seen = Interlocked.CompareExchange(ref peakSessionCount, active, peak);
+                if (seen == peak)
+                {
+                    peak = active;
+                    break;
+                }
+                peak = seen;
+            }
+
+            Application.Lock();
+            try
+            {
+                Application["ActiveSessionCount"] = Math.Max(0, Thread.VolatileRead(ref activeSessionCount));
+                Application["PeakSessionCount"] = Thread.VolatileRead(ref peakSessionCount);
+            }
+            finally
+            {
+                Application.UnLock();
+            }
+
+            return peak;
+        }
     }
 }
